When the event-to-procedure mapping is rejected, the caller only gets a failed result. The details go to the trace, and even there validation stops at the first unknown procedure. If a settings file refers to several procedures that do not exist, the author has to fix them one at a time and reload each time. A duplicated event is traced with the node name rather than the event's name.

After a read, callers should be able to ask the reader which problems it found. The answer should list every unknown procedure, each tied to its event, so the whole file can be fixed in one pass.

The reader has three ways to fail. The settings file check can fail. The XPath walk can fail, which includes the callback refusing a duplicate event type. The procedure check can fail. All three end in a default-constructed `VCResult<VCXmlEventProcedureContainer>`, so the caller gets "no" and nothing more. The explanation goes only to `VMxBTracer`, and it is incomplete there too. `ValidateEventProcedureMapping` returns false at the first procedure for which `IsKnownProcedure` says no. Any further unknown procedures in the same file are never looked at. The comment above the loop even says so: it stops at the first unknown procedure.

The duplicate branch traces "Procedure {0} has been already defined!" with `item.Name`. That is the name of the XML node being visited, which for this XPath is always the event element. The message therefore never says which event was repeated. The event name is already in `eventProcedure.EventName` at that point.

What I want is a result a caller can show to the person editing the file. I will give the reader a read-only list of problem descriptions, filled during `ReadAndValidateEventProcedureMapping` and cleared at its start. Each failure path appends a readable sentence next to the trace it already writes. The trace calls and their texts stay exactly as they are, so anyone watching the trace sees nothing new except more "is not known" lines.

I considered changing the return type to carry the messages, since `VCResult` is the obvious place for a failure reason. But I don't know whether `VCResult` has room for that, and changing what the method returns would affect every caller. The one place I know of creates a reader, calls the method and then uses `readResult`. That has to keep compiling and behave the same. A property on the reader leaves the signature alone. Callers that ignore the property see no difference, and the caller that constructs a fresh reader per read gets messages for exactly that read. The list is cleared at the top of every call, so a reused reader never mixes messages from two files.

The real behavioural change is in `ValidateEventProcedureMapping`. Instead of returning on the first miss, it sets a local flag and keeps going. It traces and records each unknown procedure with the event that refers to it, then returns the flag. The method still returns false whenever at least one procedure is unknown. It still returns true for an empty container, because the loop never runs and the flag stays true. So the overall outcome of `ReadAndValidateEventProcedureMapping` does not change for any input; it may only trace more lines before failing. The provider checks no more than one call per entry, as it would for a fully valid file. I will reword the loop comment, because "stops at the first unknown procedure" would become false.

Take a file with three events. A maps to a known procedure p1, B to an unknown pX, and C to an unknown pY. Today the read fails, the trace holds one line "Procedure pX is not known!" (or pY, whichever the container yields first) followed by "ValidateEventProcedureMapping failed!", and the caller learns nothing. With the new lines the read still fails, both names are traced, and `ValidationErrors` holds two entries: "Event B refers to unknown procedure pX." and "Event C refers to unknown procedure pY.", in the order the container yields its values. Now take a file whose second event repeats the first event's type under the name E. Today the trace says "Procedure event has been already defined!" or similar, naming the node. The trace stays the same, but the list also gains "Event E is defined more than once.", naming the event as written in the file.

The other failure paths get one entry each. A file that fails `IsValid` records that the settings file is not valid, naming the path. A failed XPath read records that reading events from the file failed. After a duplicate this means two entries, the specific one from the callback and then the general one. I think that is acceptable: the specific one comes first, and the general one covers reader failures unrelated to duplicates. A null provider records that the procedure provider is not available. That is a configuration problem of the caller, not of the file, but it is still the reason the read failed.

I deliberately do not promise that the list is empty after a successful read. The callback returns false on a duplicate. Whether `ReadXPathItemsFromFile` aborts on that or just carries on and still returns true depends on the reader, and I cannot settle that here. If it carries on, a duplicate entry would sit in the list beside a successful result. That is actually useful, because the first definition won and the file deserves a warning. The doc comment only says the list holds the problems from the most recent call, in detection order.

The property is typed as `IReadOnlyList<string>` over a private `List<string>`. Callers can read it but cannot add to or clear it, and no copy is made. That needs `System.Collections.Generic`, which the file does not import yet. Messages are built with `string.Format`, matching the `{0}` placeholders the tracer already uses. The new message texts are plain sentences because they are meant for people.

A test should pin down three things. First, a mapping with two unknown procedures produces two list entries and still a failed result. Second, a fully valid file gives a succeeded result and an empty list. Third, calling the method twice on one reader, first with a bad file and then with a good one, leaves no stale entries from the first call. A test with a null provider should confirm the single provider message and that no procedure entries follow it.

@@ -6,6 +6,7 @@
  * file is read does ValidateEventProcedureMapping ask the injected procedure provider whether
  * every referenced procedure exists, so a mapping is returned only if both steps pass.
  */
+using System.Collections.Generic;
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
 using Siemens.VirtualCommisioning.Utilities;
 using Siemens.VirtualPlatform.Middleware.Domain;
@@ -22,12 +23,22 @@
         /// instead of throwing.
         /// </summary>
         private readonly IMWProcedureProvider _vcProcedureProvider = null;
+        private readonly List<string> _validationErrors = new List<string>();
         public VCXmlEventProcedureReader(IMWProcedureProvider procedureProvider)
         {
             _vcProcedureProvider = procedureProvider;
         }
+        /// <summary>
+        /// Problems found by the most recent call of ReadAndValidateEventProcedureMapping, in the
+        /// order they were detected. Cleared at the start of every call.
+        /// </summary>
+        public IReadOnlyList<string> ValidationErrors
+        {
+            get { return _validationErrors; }
+        }
         public VCResult<VCXmlEventProcedureContainer> ReadAndValidateEventProcedureMapping(string xmlFilePath)
         {
+            _validationErrors.Clear();
             // The helper's runtime type is what both the file check and the reader receive as
             // domainAssemblyType.
             var domainSchemaHelper = new VMxDomainAssemblyTypeHelper();
@@ -35,6 +46,7 @@
             if (!xmlFileHelper.IsValid())
             {
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "IsValid failed!");
+                _validationErrors.Add(string.Format("Settings file {0} is not valid.", xmlFilePath));
                 return new VCResult<VCXmlEventProcedureContainer>();
             }
             var vcEventProcedureDictionary = new VCXmlEventProcedureContainer();
@@ -52,6 +64,7 @@
                 if (vcEventProcedureDictionary.ContainsKey(eventId))
                 {
                     VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Procedure {0} has been already defined! Only one definition is allowed!", item.Name);
+                    _validationErrors.Add(string.Format("Event {0} is defined more than once.", eventProcedure.EventName));
                     return false;
                 }
                 vcEventProcedureDictionary.Add(eventId, eventProcedure);
@@ -59,6 +72,7 @@
             }))
             {
                 VMxBTracer.Text(SLBTraceLevelProvider.Err(), "ReadXPathItemsFromFile failed for file {0}!", xmlFilePath);
+                _validationErrors.Add(string.Format("Reading events from settings file {0} failed.", xmlFilePath));
                 return new VCResult<VCXmlEventProcedureContainer>();
             }
             if (!ValidateEventProcedureMapping(eventProcedureContainer: vcEventProcedureDictionary))
@@ -73,18 +87,22 @@
             if (_vcProcedureProvider == null)
             {
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access procedure provider!");
+                _validationErrors.Add("Procedure provider is not available.");
                 return false;
             }
-            // Stops at the first unknown procedure; an empty container passes.
+            // Checks every entry so that all unknown procedures are reported at once; an empty
+            // container passes.
+            bool allKnown = true;
             foreach (VCXmlEventProcedureElement item in eventProcedureContainer.Values)
             {
                 if (!_vcProcedureProvider.IsKnownProcedure(item.Procedure))
                 {
                     VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Procedure {0} is not known!", item.Procedure);
-                    return false;
+                    _validationErrors.Add(string.Format("Event {0} refers to unknown procedure {1}.", item.EventName, item.Procedure));
+                    allKnown = false;
                 }
             }
-            return true;
+            return allKnown;
         }
     }
 }
